The Help page can only be narrowed by typing. Someone who wants to read everything about closing up, or every way to fix a mistake, has to scroll past all the other sections, or guess a word that happens to appear only there. Common words like "void" pull in cards from half the page. Add a row of section buttons under the header, one per heading plus an "All topics" choice, so a user can show a single section with one tap. The choice should combine with the search box, show in the result count, and be reset by Clear. An empty result inside a section should say which section was searched.

Today the only filter on this page is the free-text search. `Matches` trims `_query`, returns the whole `Topics` array when it is blank, and otherwise keeps the topics whose joined, lower-cased text contains every space-separated term. `BuildRenderTree` then groups whatever comes back by `Group` and draws one heading and card row per group. The sections exist on screen as headings, but nothing lets a user act on them. The only route to "just the cash things" is a search term, and the search text spans title, group, keywords, steps, points and warning, so a broad word spreads across the page.

To see how bad that spread is, take the query "void". The hay for Sign in contains "voids", Void an item contains "void" many times, Self checkout has "cannot apply discounts, void", End of day has "paid or voided", Staff and PINs has "voiding", Reports has "voids" in a point and "void" in its keywords, and Common problems has "pay or void it". Under the present lines that is seven results across six sections. A person at the till who wants the void procedure has to pick it out from that list.

What I want is a small row of toggle buttons between the header card and the first section: "All topics" followed by the group names in the order they appear. Tapping one narrows the page to that section, and the search box then works inside it. Cards are already organised by group, so grouping is the natural second axis. It also needs no new content: the button labels come straight from the `Group` strings already in `Topics`.

The state is a nullable string `_group`, where null means every section. I keep it separate from `_query` rather than smuggling the section into the search text. Typing the group name as a query would technically work, because `Group` is part of the hay, but it would also hit any topic that happens to use those words, and the user would see their search box rewritten. An exact equality check against `Group` matches exactly what `GroupBy` uses for the headings, so a chosen section and a rendered heading always agree.

The button labels come from a static `GroupChoices` array: a leading null for "All topics", then `Topics.Select(t => t.Group).Distinct()`. It has to be declared after `Topics`, because static field initialisers run in textual order and it reads `Topics` while it is being built. `Distinct` in LINQ to Objects yields items in order of first appearance in practice, which is the same order `GroupBy` gives the sections, so the buttons read in the same order as the headings below them. Building the list from the data instead of writing the six names out by hand means a new group added to `Topics` gets its button automatically. It also means `_group` can only ever be set to a string that really is a `Group`, so a chosen section is never empty.

In `Matches` the section narrows a pool first: `Topics` itself when `_group` is null, otherwise `Topics.Where(t => t.Group == _group)`. The blank-query early return then returns the pool instead of `Topics`, and the term filter runs `pool.Where(...)`. Both stay lazy and are re-evaluated on every enumeration, as they are now. Each render therefore still reads `_group` and `_query` fresh for the count, the grouping and the emptiness check. The doc comment and the early-return comment need rewording, since "Topics matching the current query" and "every topic is returned" stop being the whole truth.

With the query "void" and the section "Fixing mistakes", the pool is Void an item, Discounts and Adjust a tip. Only the first contains "void", because the Discounts text talks of discount permission and never of voids, so the page shows one card under one heading and the count reads 1. With an empty query and the section "Cash and end of day", the present lines would show all fifteen topics. The new lines show Cash drawer, End of day and Which day a sale belongs to, and the count reads 3.

That second example is why the header condition has to change. At present the count and Clear only appear when `_query` is non-blank, which suits a text-only filter. A user who taps a section and types nothing would then see a filtered page with no count and no Clear. I widen the condition to "non-blank query or a section chosen". Clear now resets both `_query` and `_group`, because its job is to get back to the full page, and leaving a section selected after "Clear" would surprise people. I reword the comments above the condition and above Clear to match.

The button row goes right after the four closes that end the header column and before the `foreach` over groups. Each button is a plain `type="button"` with class `btn btn-sm btn-primary` when selected and `btn btn-sm btn-light` otherwise. It carries `aria-pressed` so the toggle state is not conveyed by colour alone, and an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>` the same way the Clear button is. That keeps the re-render behaviour identical. The lambda captures the `foreach` variable, which C# gives a fresh copy per iteration, so each button sets its own group.

Sequence numbers need care. Every number from 28 to 70 is taken and tied to a call site after the insertion point, and renumbering all of them for one row would be noisy and risky. I wrap the row in `builder.OpenRegion(71)`. A region starts its own sequence space, so the frames inside can use 0 to 7, and the loop repeats those numbers by design, just as the card loop does. The region itself is always the second child of the outer row, between the header column (2) and the group columns (28), so the diff pairs it with itself on every render. The number 71 standing out of order therefore costs nothing.

The empty-state card needs one adjustment. Its comment says an empty result can only come from a non-blank query because an empty query returns the whole non-empty array. With sections that still holds, but for a slightly different reason: an empty query now returns either all of `Topics` or one section of it, and every section has at least one topic by construction. I reword it that way. When a section is chosen, "Nothing matched “pin”" on its own is misleading, because PIN is all over the page, just not in "Menu and prices". So I split markup 70 down to the closing quote. If `_group` is set I add " in " and the section name as encoded text, using `AddContent` so it is never parsed as HTML, like the query. Then the existing "Try a word…" sentence follows, with a short hint to pick All topics. The new numbers 72 to 75 follow 70, so source order stays increasing there.

Edge cases I checked. A query of only spaces with a section chosen still shows the count, because `_group` is set, and the count is that section's full size. A null `_group` leaves the page exactly as today: same topics, same order, same header behaviour for a blank or non-blank query. The top-of-file summary mentions the header, the search and the Clear button, and I extend it to mention the section row and the combined filter. Nothing outside this component reads these members. The menu entry and the "Help" navigation constant only route to the page, so nothing else has to change.

A test should pin down five things. With no section and an empty query all fifteen topics render. Choosing "Fixing mistakes" with "void" renders exactly the Void an item card and a count of 1. Choosing "Cash and end of day" with no query shows the count and Clear and three cards. Clear after both restores the full page and marks "All topics" as pressed. A non-matching query inside a section renders the section name in the empty-state text as escaped content.

@@ -1,9 +1,10 @@
 /*
  * Renders the Help page as a hand-built Blazor component: a fixed table of topic cards, grouped
  * under headings, with a search box that narrows them as the user types. The static Topics array
- * holds all the text. The Matches property filters it against the current _query. BuildRenderTree
- * draws a header card with the search input, a result count and a Clear button, then one section
- * per group, then a "nothing matched" card when the filter leaves no topics. Each keystroke writes
+ * holds all the text. The Matches property filters it against the chosen section (_group) and the
+ * current _query. BuildRenderTree draws a header card with the search input, a result count and a
+ * Clear button, then a row of section buttons, then one section per group, then a "nothing matched"
+ * card when the filter leaves no topics. Each keystroke writes
  * _query through the input binder, which triggers a re-render, and that re-render runs Matches
  * again with the new text.
  */
@@ -41,6 +42,13 @@
         private string _query = string.Empty;
 
         /// <summary>
+        /// The section the user has narrowed to, or null for all sections. Set by the section
+        /// buttons under the header and reset by Clear. It only ever holds one of the Group strings
+        /// exactly, because the buttons are built from Topics.
+        /// </summary>
+        private string? _group;
+
+        /// <summary>
         /// The help content itself, in display order. GroupBy keeps keys in order of first
         /// appearance and items in array order, so this order decides both the section order and
         /// the card order. A topic joins a section only if its Group string matches exactly:
@@ -220,6 +228,14 @@
                 },
                 Keywords: "problem issue not working stuck error missing wrong help")
         };
+
+        /// <summary>
+        /// The section buttons, in display order: null first for "All topics", then each Group in
+        /// order of first appearance, which is the same order the sections are drawn in. Declared
+        /// after Topics because static initialisers run in textual order and this one reads it.
+        /// </summary>
+        private static readonly string?[] GroupChoices =
+            new string?[] { null }.Concat(Topics.Select(t => t.Group).Distinct()).ToArray();
 
         /// <summary>
         /// One help card. Steps become a numbered list, Points a bulleted list and Warning a yellow
@@ -237,19 +253,24 @@
             string Keywords = "");
 
         /// <summary>
-        /// Topics matching the current query, recomputed on every enumeration with no caching.
-        /// BuildRenderTree enumerates it up to three times per render (Count, GroupBy, Any), and
-        /// each pass reruns the filter over every topic.
+        /// Topics in the chosen section that match the current query, recomputed on every
+        /// enumeration with no caching. BuildRenderTree enumerates it up to three times per render
+        /// (Count, GroupBy, Any), and each pass reruns the filter over every topic.
         /// </summary>
         private IEnumerable<Topic> Matches
         {
             get
             {
+                // A chosen section narrows the pool first; null means every section. The
+                // comparison is exact, the same rule GroupBy uses for the headings.
+                IEnumerable<Topic> pool = _group == null ? Topics : Topics.Where(t => t.Group == _group);
+
                 // Trimming makes a query of only spaces count as no query. The null-conditional
                 // guards _query, although the field is initialised to empty.
                 var q = _query?.Trim();
-                // With no query, every topic is returned and the page shows all sections.
-                if (string.IsNullOrEmpty(q)) return Topics;
+                // With no query, the whole pool is returned: every topic when no section is
+                // chosen, otherwise every topic in that section.
+                if (string.IsNullOrEmpty(q)) return pool;
 
                 // All words must appear somewhere in the topic - so "void ticket" finds it
                 // even though the two words live in different sentences.
@@ -257,7 +278,7 @@
 
                 // Where is lazy, so the lambda runs each time the caller enumerates the result,
                 // not here.
-                return Topics.Where(t =>
+                return pool.Where(t =>
                 {
                     // The searchable text joins title, group, keywords, every step, every point
                     // and the warning, then lowercases it. A null Warning adds nothing to the
@@ -322,9 +343,9 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The count and Clear button appear only for non-blank text, which matches the trim
-            // rule in Matches, where blank text means no filter.
-            if (!string.IsNullOrWhiteSpace(_query))
+            // The count and Clear button appear whenever a filter is active: non-blank text (the
+            // same trim rule Matches uses, where blank text means no filter) or a chosen section.
+            if (!string.IsNullOrWhiteSpace(_query) || _group != null)
             {
                 builder.OpenElement(19, "span");
                 builder.AddAttribute(20, "class", "text-muted fs-7");
@@ -335,10 +356,14 @@
 
                 builder.OpenElement(23, "button");
                 builder.AddAttribute(24, "class", "btn btn-sm btn-light");
-                // Clearing the field re-renders through the component's event callback, and all
-                // topics return.
+                // Clearing resets both the search text and the section, re-renders through the
+                // component's event callback, and all topics return.
                 builder.AddAttribute(25, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _query = string.Empty));
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                    {
+                        _query = string.Empty;
+                        _group = null;
+                    }));
                 builder.AddContent(26, "Clear");
                 builder.CloseElement();
             }
@@ -352,6 +377,29 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // Section buttons: "All topics" plus one per group. The region gives them their own
+            // sequence space, so the numbers inside start at 0 without clashing with the frames
+            // around it; the region is always the second child of the outer row, so the diff
+            // pairs it with itself on every render.
+            builder.OpenRegion(71);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 d-flex flex-wrap gap-2");
+            foreach (string? choice in GroupChoices)
+            {
+                bool selected = choice == _group;
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", selected ? "btn btn-sm btn-primary" : "btn btn-sm btn-light");
+                builder.AddAttribute(5, "aria-pressed", selected ? "true" : "false");
+                // Each iteration has its own copy of choice, so every button sets its own section.
+                builder.AddAttribute(6, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => _group = choice));
+                builder.AddContent(7, choice ?? "All topics");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
 
             // One section per group, one card per topic.
             foreach (var group in Matches.GroupBy(t => t.Group))
@@ -450,7 +498,8 @@
             }
 
             // Any runs the filter a third time. An empty result can only come from a non-blank
-            // query, because an empty query returns the whole non-empty Topics array.
+            // query, because an empty query returns either the whole Topics array or one section
+            // of it, and every section has at least one topic since the buttons come from Topics.
             if (!Matches.Any())
             {
                 builder.OpenElement(62, "div");
@@ -464,7 +513,19 @@
                 // The user's query goes in as text content, so any angle brackets they typed are
                 // shown as typed and are not rendered as markup.
                 builder.AddContent(69, _query);
-                builder.AddMarkupContent(70, "&rdquo;. Try a word that appears on the screen you are stuck on.");
+                builder.AddMarkupContent(70, "&rdquo;");
+                // Name the chosen section, since the query may well match topics outside it. The
+                // name goes in as text content, like the query.
+                if (_group != null)
+                {
+                    builder.AddMarkupContent(72, " in ");
+                    builder.AddContent(73, _group);
+                }
+                builder.AddMarkupContent(74, ". Try a word that appears on the screen you are stuck on.");
+                if (_group != null)
+                {
+                    builder.AddMarkupContent(75, " Or pick All topics to search every section.");
+                }
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
